The laser minigame only ever has one projectile in play. The pool is sized for three, the attacking state sizes its raycast buffer to that maximum, and there are flags for a second and third spawn, but nothing ever uses them. So difficulty never rises as the player progresses.

Wanted:
- A second and then a third projectile should join as the destroyed count grows.
- The thresholds should come from configuration, with sensible defaults.
- There should be no more than three in play at once, and none added once the goal is met.
- Slow motion and the per-frame projectile loop must behave correctly when several projectiles are in play.

Today `StartSpawning` spawns exactly one projectile. After that, the only source of new projectiles is `ReleaseProjectile`, which spawns one replacement for each released projectile. So the count in play starts at one and stays at one. The pool is still filled with `MAX_AMOUNT_PROJECTILES` (3). The attacking state sizes its raycast hit buffer from `MaxAmountProjectile`, and `ResetProjectileTargetTimers(int id)` exists to keep one of several projectiles targeted. The fields `m_HasSpawnedSecondProjectile` and `m_HasSpawnedThirdProjectile` are declared but never read or written. Everything around the spawn loop is built for up to three concurrent projectiles, but the loop never gets there.

I want a progression ramp tied to the thing the player is working toward: the destroyed count that drives the progress bar. A second projectile joins once a configurable number have been destroyed, and a third once a higher number have. I read both thresholds through `ConfigurationManager.Instance.GetIntValue` under two new keys, the same way `InitProgressBar` reads the required count. This lets tuning happen without a build. The defaults are 2 and 4 against the default required count of 6, so the last stretch is played against three projectiles. Setting a threshold at or above the required count keeps that projectile from ever joining. That gives designers a way back to the present one-projectile behaviour.

The read lives in a protected virtual method next to `SetProjectileDestroyTime`, mirroring it, so `BossProjectileController` can supply its own ramp the way it already supplies its own destroy time and progress bar. The threshold fields are protected and initialised to the defaults at declaration. A subclass that overrides `Initialize` without calling the base still gets a sane ramp rather than thresholds of zero, which would flood it with projectiles. The third threshold is clamped to be at least the second, because the third can only follow the second.

Where the extra spawn happens matters. In the destroy branch of `LateUpdate`, `DestroyedProjectile()` runs first, then `m_ProjectilePool.Release`, which calls back into `ReleaseProjectile`. That callback removes the projectile and spawns its replacement. If the extra spawn ran inside `DestroyedProjectile`, it would take a projectile from the pool while the dying one had not yet gone back. With three already out, that could ask the pool for a fourth. So the ramp check runs after the pool release and the camera shake. By then the list holds exactly the projectiles in play.

The check itself:
- It returns early once the required count is reached, so nothing joins at completion.
- It spawns the second projectile when its threshold is met.
- It then spawns the third if the second has joined and the third's threshold is met. Equal thresholds can therefore bring both in on the same destroy.
- Each spawn also requires `m_AttackingProjectiles.Count < MAX_AMOUNT_PROJECTILES`. This keeps the raycast buffer large enough and the pool within its fill.

If the cap blocks a spawn, the flag stays false and the check retries on the next destroy. `StartSpawning` also runs the check after its first spawn, so a threshold of zero or less puts that projectile in play from the start.

Walking through the defaults: after the first destroy nothing changes. After the second destroy the count is 2, which meets the second threshold. The list holds only the replacement, so one more spawns and two are in play. After the fourth destroy a third joins. On the sixth destroy `DestroyedProjectile` runs its completion path, and the ramp check returns at once. With the second threshold configured to 10 and the required count at 6, no projectile ever joins, exactly as today.

Having several projectiles exposes two weaknesses in `LateUpdate` that are harmless with one. The first is the loop direction. It walks forward, and a release inside the loop removes element `i` and appends a replacement. With projectiles A and B, destroying A at index 0 leaves the list as B then the replacement C. The loop moves to index 1 and handles C, so B is skipped for that frame: it is neither moved nor checked for contact.

I walk the list backwards instead. A removal at `i` only shifts elements that have already been handled. An appended replacement, or a projectile added by the ramp check, lands above `i` and is left for the next frame. Nothing after the release in the same iteration reads `m_AttackingProjectiles[i]` again, so the index is never used stale. With a single projectile, the order of handling is the same as before.

The second weakness is slow motion. Today every enabled projectile is tested in turn against the window and can start or end bullet time, while `m_DistanceBeeToObstacle` just holds the last one checked. Take projectile A at 400 units and B at 300, with the default 350 to 450 window. With A first and slow motion off, A starts it and B ends it in the same frame: the looping sound is started and stopped, and the timer flips to a speed-up. With B first, B does nothing because slow motion is off, and A starts it. On the next frame B ends it and A starts it again, so it flaps every frame.

I move the decision out of the loop into a method that runs once per frame after the projectiles are handled. It takes the nearest enabled projectile: bullet time starts when that distance lies strictly inside the window and ends when it falls below the minimum. In the example the nearest is 300, so slow motion ends, or stays off, and stays that way until B is gone. That is the right priority, since the nearest projectile is the threat.

For one projectile the rule is the same as before. 400 starts it and 340 ends it, so the comment on the default distances keeps its numbers and only gains the word nearest. The distance starts at `float.MaxValue`, which matches neither condition. A frame with no enabled projectile therefore does nothing, as the loop did before.

Evaluating after the loop has one subtle effect, and it is deliberate. A projectile destroyed inside the window has already been removed, and `ReleaseProjectile` has already called `EndSlowMotion`. So it cannot immediately restart bullet time, which matches today, where the check ran before the release. The difference is that distances are now taken after this frame's movement rather than before, a one-frame shift. A projectile enabled this frame in the touch-area branch now counts this frame instead of the next.

I also mend the comments that become false: the `m_DistanceBeeToObstacle` summary, the removed in-loop slow-motion comment, the bullet-time distance summary, the `MAX_AMOUNT_PROJECTILES` summary, and the `StartSpawning` summary, which claims only one projectile ever comes from there. `ReleaseProjectile` still keeps the number in play level on every release, so its summary stays true.

Nothing a caller uses changes shape. `Initialize`, `StartMinigame`, `MaxAmountProjectile` and both `ResetProjectileTargetTimers` overloads keep their signatures. `TurbineController` overrides `StartMinigame` and `LateUpdate` entirely, so neither the ramp nor the slow-motion change reaches it.

Spawning two or three projectiles close together leans on the existing spawn history. The existing requirement of at least four spawn points already covers back-to-back spawns. Targeting several at once is handled by the existing id-aware reset.

A test should pin down several things:
- With defaults, the count in play goes 1, 2, 3 after 0, 2 and 4 destroys, and never exceeds three.
- No projectile joins once the required count is reached.
- A threshold at or above the required count keeps a single projectile.
- A third threshold configured below the second still waits for the second.
- Two enabled projectiles at 400 and 300 leave slow motion off across consecutive frames instead of toggling.
- When the first projectile in the list is destroyed, the next one is still moved in that frame.

@@ -24,6 +24,8 @@
         private const string CONFIG_KEY_MORBOT_PROJECTILE_SPEED = "LaserMinigameMorbotsProjectileSpeed";
         private const string CONFIG_KEY_MIN_BULLET_TIME_DISTANCE = "LaserMinigameMinBulletTimeDistance";
         private const string CONFIG_KEY_MAX_BULLET_TIME_DISTANCE = "LaserMinigameMaxBulletTimeDistance";
+        private const string CONFIG_KEY_SECOND_PROJECTILE_DESTROYED_COUNT = "LaserMinigameSecondProjectileDestroyedCount";
+        private const string CONFIG_KEY_THIRD_PROJECTILE_DESTROYED_COUNT = "LaserMinigameThirdProjectileDestroyedCount";
 
 
         /// <summary>
@@ -33,10 +35,16 @@
         protected readonly Vector3 OFFSCREEN_POSITION = new Vector3(1000f, 1000f, 0f);
 
         protected const int REQUIRED_NB_DESTROYED_PROJ = 6;
+        /// <summary>
+        /// Destroyed counts at which a second and a third projectile join the one in play. A value
+        /// at or above the required count keeps that projectile from ever joining.
+        /// </summary>
+        protected const int SECOND_PROJECTILE_DESTROYED_COUNT = 2;
+        protected const int THIRD_PROJECTILE_DESTROYED_COUNT = 4;
         protected const float TIME_TO_KILL = 1.5f;
         /// <summary>
-        /// The pool fill size, and also the number of initial ReleaseProjectile calls that are
-        /// ignored.
+        /// The pool fill size, the number of initial ReleaseProjectile calls that are ignored, and
+        /// the most projectiles that can be in play at once.
         /// </summary>
         private const int MAX_AMOUNT_PROJECTILES = 3;
 
@@ -73,9 +81,10 @@
         //Slow mo settings
         private const float DEFAULT_SLOWMO_TIME_SCALE = 0.1f;
         /// <summary>
-        /// Bullet time starts when an enabled projectile is farther than the minimum and nearer
-        /// than the maximum, and it ends once one comes nearer than the minimum. With these
-        /// defaults, a projectile at 400 units starts it and one at 340 ends it.
+        /// Bullet time starts when the enabled projectile nearest to the bumblebee is farther than
+        /// the minimum and nearer than the maximum, and it ends once that nearest one comes nearer
+        /// than the minimum. With these defaults, a nearest projectile at 400 units starts it and
+        /// one at 340 ends it.
         /// </summary>
         private const float DEFAULT_MIN_BULLET_TIME_DISTANCE = 350f;
         private const float DEFAULT_MAX_BULLET_TIME_DISTANCE = 450f;
@@ -173,8 +182,18 @@
         private bool m_hasMaleCivilian;
         private bool m_HasFemaleCivilian;
 
+        /// <summary>
+        /// Set once the second and the third projectile have joined, so each joins only once.
+        /// </summary>
         private bool m_HasSpawnedSecondProjectile;
         private bool m_HasSpawnedThirdProjectile;
+
+        /// <summary>
+        /// Destroyed counts read in Initialize; they start at the defaults so a subclass that skips
+        /// the read still gets a sane ramp.
+        /// </summary>
+        protected int m_SecondProjectileDestroyedThreshold = SECOND_PROJECTILE_DESTROYED_COUNT;
+        protected int m_ThirdProjectileDestroyedThreshold = THIRD_PROJECTILE_DESTROYED_COUNT;
 
         private Timer m_SpawnTimer;
 
@@ -194,8 +213,8 @@
         private float m_SpeedUpTime = 0.15f;
 
         /// <summary>
-        /// Distance of the last projectile checked in the loop; all projectiles in a frame share
-        /// it.
+        /// Distance of the enabled projectile nearest to the bumblebee, refreshed once per frame by
+        /// UpdateSlowMotion; float.MaxValue when none is enabled.
         /// </summary>
         private float m_DistanceBeeToObstacle;
 
@@ -232,25 +251,13 @@
                     PlayCivilianVO();
                 }
 
-                for (int i = 0; i < m_AttackingProjectiles.Count; i++)
+                // Walked backwards: a release removes the projectile at i and appends its
+                // replacement, so no projectile still in play is skipped this frame and new ones
+                // wait for the next frame.
+                for (int i = m_AttackingProjectiles.Count - 1; i >= 0; i--)
                 {
                     if (m_AttackingProjectiles[i].IsEnabled)
                     {
-                        m_DistanceBeeToObstacle = Vector3.Distance(m_AttackingProjectiles[i].transform.position,
-                            m_BumblebeeCollider.transform.position);
-
-                        // Each enabled projectile is tested in turn, so any one entering the
-                        // window starts slow motion and any one inside the minimum ends it.
-                        if (!m_IsInSlowMotion && m_DistanceBeeToObstacle < m_MaxBulletTimeDistance &&
-                            m_DistanceBeeToObstacle > m_MinBulletTimeDistance)
-                        {
-                            StartSlowMotion();
-                        }
-                        else if (m_IsInSlowMotion && m_DistanceBeeToObstacle < m_MinBulletTimeDistance)
-                        {
-                            EndSlowMotion();
-                        }
-
                         // The branches are exclusive: a targeted projectile is neither moved nor
                         // checked for contact, so it holds still while lasered.
                         if (m_AttackingProjectiles[i].IsTargeted)
@@ -273,6 +280,10 @@
                                 {
                                     m_CameraShake.StartShake(m_CameraShakeValues);
                                 }
+
+                                // Progress may let another projectile join; it is appended, so
+                                // the backward loop leaves it for the next frame.
+                                TrySpawnAdditionalProjectiles();
                             }
                         }
                         else if (m_BumblebeeCollider.bounds.Intersects(m_AttackingProjectiles[i].Collider.bounds))
@@ -333,6 +344,8 @@
                         m_AttackingProjectiles[i].UpdatePosition();
                     }
                 }
+
+                UpdateSlowMotion();
             }
         }
 
@@ -368,6 +381,7 @@
                 DEFAULT_MAX_BULLET_TIME_DISTANCE);
 
             SetProjectileDestroyTime();
+            SetAdditionalProjectileThresholds();
 
             // Orthographic size is half the view height. Size 5 with a 16:9 aspect gives a view of
             // 10 by about 17.8, which the touch collider then covers.
@@ -533,6 +547,14 @@
         protected virtual void SetProjectileDestroyTime()
         {
             m_DestroyTime = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_DESTROY_TIME, TIME_TO_KILL);
+        }
+
+        protected virtual void SetAdditionalProjectileThresholds()
+        {
+            m_SecondProjectileDestroyedThreshold = ConfigurationManager.Instance.GetIntValue(CONFIG_KEY_SECOND_PROJECTILE_DESTROYED_COUNT, SECOND_PROJECTILE_DESTROYED_COUNT);
+            // The third projectile can only follow the second, so its threshold is never below it.
+            m_ThirdProjectileDestroyedThreshold = Mathf.Max(m_SecondProjectileDestroyedThreshold,
+                ConfigurationManager.Instance.GetIntValue(CONFIG_KEY_THIRD_PROJECTILE_DESTROYED_COUNT, THIRD_PROJECTILE_DESTROYED_COUNT));
         }
 
         private void InitializeCameraShake()
@@ -676,13 +698,79 @@
         }
 
         /// <summary>
-        /// Only one projectile is spawned here; later ones come from ReleaseProjectile replacing
-        /// each released projectile.
+        /// Runs once per frame after the projectiles have been handled. Only the enabled projectile
+        /// nearest to the bumblebee decides: slow motion starts when it lies inside the window and
+        /// ends once it comes nearer than the minimum, so several projectiles at different
+        /// distances cannot switch it on and off within one frame.
+        /// </summary>
+        private void UpdateSlowMotion()
+        {
+            m_DistanceBeeToObstacle = float.MaxValue;
+
+            for (int i = 0; i < m_AttackingProjectiles.Count; i++)
+            {
+                if (m_AttackingProjectiles[i].IsEnabled)
+                {
+                    m_DistanceBeeToObstacle = Mathf.Min(m_DistanceBeeToObstacle,
+                        Vector3.Distance(m_AttackingProjectiles[i].transform.position, m_BumblebeeCollider.transform.position));
+                }
+            }
+
+            // With no enabled projectile the distance stays at float.MaxValue, which matches
+            // neither condition.
+            if (!m_IsInSlowMotion && m_DistanceBeeToObstacle < m_MaxBulletTimeDistance &&
+                m_DistanceBeeToObstacle > m_MinBulletTimeDistance)
+            {
+                StartSlowMotion();
+            }
+            else if (m_IsInSlowMotion && m_DistanceBeeToObstacle < m_MinBulletTimeDistance)
+            {
+                EndSlowMotion();
+            }
+        }
+
+        /// <summary>
+        /// One projectile is spawned here, plus any extra one whose destroyed-count threshold is
+        /// already met (a threshold of 0 or less). Later ones come from ReleaseProjectile replacing
+        /// each released projectile and from TrySpawnAdditionalProjectiles as projectiles are
+        /// destroyed.
         /// </summary>
         private void StartSpawning()
         {
             m_CanSpawnProjectiles = true;
             SpawnProjectile();
+            TrySpawnAdditionalProjectiles();
+        }
+
+        /// <summary>
+        /// Raises the number of projectiles in play as the player progresses: a second one joins
+        /// once m_SecondProjectileDestroyedThreshold projectiles are destroyed and a third once
+        /// m_ThirdProjectileDestroyedThreshold are. Each joins only once, never beyond
+        /// MAX_AMOUNT_PROJECTILES in play, and not after the required count is reached. A join
+        /// blocked by the cap is retried on the next destroy.
+        /// </summary>
+        private void TrySpawnAdditionalProjectiles()
+        {
+            if (m_CurrentNbDestroyedProjectiles >= m_RequiredNbDestroyedProjectiles)
+            {
+                return;
+            }
+
+            if (!m_HasSpawnedSecondProjectile &&
+                m_CurrentNbDestroyedProjectiles >= m_SecondProjectileDestroyedThreshold &&
+                m_AttackingProjectiles.Count < MAX_AMOUNT_PROJECTILES)
+            {
+                m_HasSpawnedSecondProjectile = true;
+                SpawnProjectile();
+            }
+
+            if (m_HasSpawnedSecondProjectile && !m_HasSpawnedThirdProjectile &&
+                m_CurrentNbDestroyedProjectiles >= m_ThirdProjectileDestroyedThreshold &&
+                m_AttackingProjectiles.Count < MAX_AMOUNT_PROJECTILES)
+            {
+                m_HasSpawnedThirdProjectile = true;
+                SpawnProjectile();
+            }
         }
     }
 }
